The test database helper can only run a job exactly one way: as user 7, with a settings dictionary holding nothing but the connection string. A test therefore cannot check a job that reads any other setting, and cannot show that UpdatedByID really comes from the user who ran the job, since every run uses the same ID. Tests should be able to supply extra settings and a different user when running a job. Existing calls must behave exactly as today, and a test must not be able to point the job at some other database by accident.

Today Run builds a fresh dictionary with one entry, ConnectionString, and passes it to Worker.Create. It also passes the literal user ID 7 and a fixed email. It then runs the job through IExecutable and returns it. Nothing about that call can be changed by a test, so everything else Program might put in the settings stays out of reach. Every run also writes the same user, and a test asserting UpdatedByID == 7 cannot tell "the job stamped the running user" apart from "the job stamped some constant that happens to be 7".

I want Run to keep its current behaviour when called as it is now, db.Run(Processor) and db.Run(Expirator), and to accept two optional things. The first is an IDictionary<string, string> of extra settings that defaults to null. The second is an int userID that defaults to the same 7. Optional trailing parameters keep every existing call site compiling, and the returned Worker is unchanged. I choose int for the user ID because the current call passes an int literal. Whether Worker.Create takes int or long, an int argument still binds. I also expose the default as a public const DefaultUserID, so tests that compare UpdatedByID have a name to compare against instead of repeating 7.

The code suggests another way: let the caller hand over the whole settings dictionary. I reject it because every test would then have to rebuild the connection string itself, and a mistake there would run the job against the wrong file, or none. Instead the helper always owns ConnectionString and only merges extras on top. For the same reason, an extra key that matches ConnectionString is refused with an ArgumentException naming extraSettings. Quietly overwriting it would let a test pass or fail against another database. Quietly ignoring it would hide the test author's mistake. The comparison uses StringComparison.OrdinalIgnoreCase. The dictionary itself keeps the default comparer Program probably uses, but I do not know whether Worker looks settings up case-insensitively, so "connectionstring" should be refused too. Duplicates among the extras cannot arise, because they arrive as a dictionary with unique keys.

The merging goes into a private BuildSettings method next to the other private helpers, Execute and Open. Run then reads as before: build settings, create, run, return. BuildSettings starts from the same single-entry dictionary the current code builds, so with null extras its output is identical to today's.

Example one: db.Run(Processor). Under the present lines the job gets { ConnectionString: "metadata=res://*/Workflow.csdl|...;provider connection string='data source=<temp>.db'" } and user 7. Under the new lines BuildSettings(null) returns that same one-entry dictionary and userID defaults to DefaultUserID, which is 7. The call to Worker.Create is identical.

Example two: db.Run(Processor, new Dictionary<string, string> { { "ConnectionString", "data source=other.db" } }). Today that call does not compile. With the change it throws ArgumentException from BuildSettings before Worker.Create runs, so no job touches any database. A call with some other key and value instead reaches Worker.Create with two entries, ConnectionString first, followed by the extra one. A call with userID: 42 passes 42 where 7 went before.

Several comments have to follow. The header sentence about running a job by type name should mention that extra settings and another user can be given. The inline comment in Run says it passes user ID 7 and a dictionary "holding only ConnectionString". That stops being true, so it moves into a summary on Run describing the defaults and the options, and the inline comment keeps only the part that still holds, about the fixed email and Program's shape. The comment on the new check explains why ConnectionString is protected.

Tests should pin down three things. A job run with userID set to a value other than DefaultUserID stamps that value into UpdatedByID on the tasks it changes. Passing ConnectionString in any casing throws ArgumentException. Runs without options still produce the statuses the current processor and expirator tests expect. The last follows from the defaults, but asserting it with DefaultUserID guards against someone changing the constant without noticing.

@@ -2,7 +2,8 @@
  * Gives each test its own SQLite file in the temp folder, built by running the Workflow.sql script
  * found beside the test binaries. Its helpers insert handlers, settings, steps and tasks and
  * return their new IDs, read a task back, and run a job by type name through Worker.Create as the
- * service host does. Every helper opens and closes its own connection, so nothing stays open
+ * service host does, optionally with extra settings or as another user. The connection string in
+ * those settings always names this file. Every helper opens and closes its own connection, so nothing stays open
  * between calls.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// The user ID Run passes unless a test names another, so tests comparing UpdatedByID do
+        /// not repeat the number.
+        /// </summary>
+        public const int DefaultUserID = 7;
+
         public WorkflowDb()
         {
             // The schema script goes through the same Execute as the inserts; its returned row ID
@@ -40,12 +47,16 @@
             get { return "metadata=res://*/Workflow.csdl|res://*/Workflow.ssdl|res://*/Workflow.msl;provider=System.Data.SQLite;provider connection string='data source=" + _path + "'"; }
         }
 
-        public Worker Run(string jobTypeName)
+        /// <summary>
+        /// Creates and runs the job as Program does. By default the settings hold only
+        /// ConnectionString and the job runs as <see cref="DefaultUserID"/>; a test can add
+        /// settings the job reads or name another user.
+        /// </summary>
+        public Worker Run(string jobTypeName, IDictionary<string, string> extraSettings = null, int userID = DefaultUserID)
         {
-            var settings = new Dictionary<string, string> { { "ConnectionString", ConnectionString } };
-            // Passes user ID 7 and a fixed email, and a settings dictionary holding only
-            // ConnectionString, the same shape Program builds.
-            var job = Worker.Create(jobTypeName, 7, "service@localhost", settings);
+            var settings = BuildSettings(extraSettings);
+            // Passes the given user ID and a fixed email, the same shape Program builds.
+            var job = Worker.Create(jobTypeName, userID, "service@localhost", settings);
             ((IExecutable)job).Run();
             return job;
         }
@@ -119,6 +130,25 @@
             }
         }
 
+        private Dictionary<string, string> BuildSettings(IDictionary<string, string> extraSettings)
+        {
+            var settings = new Dictionary<string, string> { { "ConnectionString", ConnectionString } };
+            if (extraSettings != null)
+            {
+                foreach (var setting in extraSettings)
+                {
+                    // The connection string always names this file; letting a test replace it
+                    // would run the job against some other database.
+                    if (string.Equals(setting.Key, "ConnectionString", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The setting " + setting.Key + " is supplied by WorkflowDb and cannot be overridden.", nameof(extraSettings));
+                    }
+                    settings.Add(setting.Key, setting.Value);
+                }
+            }
+            return settings;
+        }
+
         private SQLiteConnection Open()
         {
             var connection = new SQLiteConnection("data source=" + _path);
